Someone who connects a handler to a button combo's events by number, for instance through the runtime's ComEventsHelper, has to know the DispId of each event. Today those numbers exist only as bare literals on the sink interface, so the caller must copy a figure out of our source and hope it was the right one. A wrong figure still compiles and silently listens to another event. Make the ten DispIds available to callers by event name, with the sink using the same definitions. The numbers themselves and the existing events must stay as they are.

The sink interface `_IButtonComboEvents` gives each of its methods a `DispId` attribute with a literal argument, from 1 on `ClickBefore` up to 10 on `ComboSelectAfter`. The comment above it admits that no file supplies these numbers and that they are picked here, in the order of the methods. So this is the authority for them, yet it offers them in a form that only the attribute can use. Code that needs the value has nothing to refer to.

The typed events hide the numbers from most callers, and for them nothing is missing. The gap is for a caller who connects by number. `ComEventsHelper.Combine` takes the object, the IID of the event interface, a DispId and a delegate. The IID is easy to get from `typeof(_IButtonComboEvents).GUID`. The DispId has no such handle, so it ends up as a magic number in the caller's code, cut off from the place that decides it.

Take a caller who wants `ComboSelectAfter`. Under the present attributes the right argument is 10. If they write 9 instead, it compiles just as well, but 9 belongs to `ComboSelectBefore`, which has a third argument, `BubbleEvent`, and is raised at another moment. Nothing in the call shows the slip. With names, the caller writes `_IButtonComboEvents_DispIds.ComboSelectAfter`, which is 10, and a misspelt name fails to compile. In the same way `_IButtonComboEvents_DispIds.ClickBefore` is 1, the figure its attribute carries today.

The number can already be read by reflection: fetch the method by name and look at its `DispIdAttribute`. That gives the correct 10 for `ComboSelectAfter`, but it trades a magic number for a magic string, and the mistake surfaces only at run time. It is also a lot of ceremony for something fixed at compile time. An enum would give names too, but both the attribute and `ComEventsHelper.Combine` take an `int`, so every use would need a cast. Plain `const int` members in a static class fit both places directly.

The constants must be what the attributes use, not a second list beside them. If the literals stayed on the sink and the names merely repeated them, the two could drift apart, and the published name would then be wrong in exactly the silent way I want to prevent. So each `DispId` on the sink refers to the constant of the same name. An attribute argument has to be a compile-time constant, which also rules out `static readonly` fields.

I keep both interfaces' members as they are. `_IButtonComboEvents_SinkHelper` implements the sink and `_IButtonComboEvents_EventProvider` implements the event interface, so a new member on either would break them. A separate static class leaves those implementers alone. Its name follows the prefix that the handler delegates already carry, and each constant has the name of its event, so someone who knows `KeyDownBefore` as an event finds 7 under that same name.

Two comments matter here. The one on the sink says the numbers are picked there, which stops being true once they live in the new class, so it should point to that class instead. The warning that no file gives them must not get lost, because it tells a reader how far to trust the figures; it moves to the constants. There is also a catch that comes with public constants: the compiler copies their value into the calling assembly. If a number ever has to be corrected, a caller built earlier keeps the old one until it is rebuilt. Anyone who types a literal has that problem already, and worse, but it deserves a sentence beside the definitions.

Since each constant equals the literal it replaces, the attribute metadata on the sink comes out the same, and whatever dispatches by DispId sees the same ten values. The method signatures, the `ref bool BubbleEvent` on the Before methods and the delegates have no part in this. The only thing a caller can notice is one more public type in the namespace.

A test should walk the methods of `_IButtonComboEvents`, read the `DispIdAttribute` of each, and compare it with the constant of the same name, so that a method wired to its neighbour's constant is caught. It should also pin the literal values from 1 for `ClickBefore` to 10 for `ComboSelectAfter`, because the comparison alone would still pass if a constant were renumbered. Finally, it should check that there are exactly as many constants as sink methods.

@@ -5,40 +5,39 @@
     /// <summary>
     /// The events of a button combo as the client raises them: it calls these methods on every sink
     /// advised at its connection point. The GUID is the IID that _IButtonComboEvents_EventProvider
-    /// asks for. No file gives the DispIds: they are picked here, numbered in the order of the
-    /// sink's methods.
+    /// asks for. The DispIds are those of _IButtonComboEvents_DispIds.
     /// </summary>
     [ComImport, Guid("2A648FC6-3C18-4C18-A6E0-10A4141AF0C8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IButtonComboEvents
     {
-        [DispId(1)]
+        [DispId(_IButtonComboEvents_DispIds.ClickBefore)]
         void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(2)]
+        [DispId(_IButtonComboEvents_DispIds.ClickAfter)]
         void ClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(3)]
+        [DispId(_IButtonComboEvents_DispIds.DoubleClickBefore)]
         void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(4)]
+        [DispId(_IButtonComboEvents_DispIds.DoubleClickAfter)]
         void DoubleClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(5)]
+        [DispId(_IButtonComboEvents_DispIds.PressedBefore)]
         void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(6)]
+        [DispId(_IButtonComboEvents_DispIds.PressedAfter)]
         void PressedAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(7)]
+        [DispId(_IButtonComboEvents_DispIds.KeyDownBefore)]
         void KeyDownBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(8)]
+        [DispId(_IButtonComboEvents_DispIds.KeyDownAfter)]
         void KeyDownAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(9)]
+        [DispId(_IButtonComboEvents_DispIds.ComboSelectBefore)]
         void ComboSelectBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(10)]
+        [DispId(_IButtonComboEvents_DispIds.ComboSelectAfter)]
         void ComboSelectAfter(object FormUID, SBOItemEventArg pVal);
     }
 
@@ -61,6 +60,26 @@
         event _IButtonComboEvents_ComboSelectAfterEventHandler ComboSelectAfter;
     }
 
+    /// <summary>
+    /// The DispId of each event, under the event's name, for a caller that connects a handler by
+    /// number, as ComEventsHelper.Combine does. No file gives these numbers: they are picked here,
+    /// in the order of the sink's methods. The compiler copies them into the calling assembly, so
+    /// a caller has to be rebuilt if one of them changes.
+    /// </summary>
+    public static class _IButtonComboEvents_DispIds
+    {
+        public const int ClickBefore = 1;
+        public const int ClickAfter = 2;
+        public const int DoubleClickBefore = 3;
+        public const int DoubleClickAfter = 4;
+        public const int PressedBefore = 5;
+        public const int PressedAfter = 6;
+        public const int KeyDownBefore = 7;
+        public const int KeyDownAfter = 8;
+        public const int ComboSelectBefore = 9;
+        public const int ComboSelectAfter = 10;
+    }
+
     // One delegate per event, with the signature its sink calls it with.
     public delegate void _IButtonComboEvents_ClickBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
     public delegate void _IButtonComboEvents_ClickAfterEventHandler(object FormUID, SBOItemEventArg pVal);
